The ranking, destiny and loyalty tests leave gaps a player would notice. A refused destiny upgrade or a typed nought in the loyalty window could still change the level, and nothing checks that growth survives closing and reopening either window. Spending every fragment or every pill in one go is not covered, nor is searching the level list, where a miss should leave the rows alone and a hit should keep the player's real place. Please cover these cases for all three windows, keeping every existing check as it is.

The checks on refusals are thinner than they look. For the destiny upgrade with nothing counted, the test asserts the notice "Not enough destiny fragments." and a progress of 0/100. For the typed nought in the loyalty window, it asserts the error notice and that fifteen pills remain. Each pins one number next to the message. A refusal that also took fragments, or that moved the heart's level, would go through both.

The second gap is about time. The destiny test ends with the window closed and the gem window's button back on screen; the loyalty test ends with no trace of its window. Neither goes back in. If growth lived only in the open window and was lost on closing, everything would still pass, yet the player would lose what the fragments or pills bought. That is the fault I most want caught, because it involves both the window and the state behind it.

The third gap is spending the whole stock in one action. The destiny case uses eleven fragments and asserts one left. The mage starts with twelve, so the last one is never spent. With eleven, the destiny stands at level 2 with 10/200, which means ten exp per fragment and 100 for the first level. Twelve should give 120 exp, hence level 2 with 20/200. A counter that stopped one short would show 10/200 instead, so the progress text alone tells whether the last fragment counted.

For that same case I also pin the current bonus at level 2. The existing checks put the next level's bonus at +6% once level 2 is reached, and the mage starts at +2%, so I expect +4% in between. That is an inference from an even step of two, but a reasonable one, and the text has the same "Gem property" wording as at level 1. I do not assert the remaining count of nought there, because 20/200 already shows that all twelve were used.

The loyalty window takes a typed number, so its counterpart is typing exactly 15, the number of pills the mage holds. The level 2 threshold works out the same way: 150 exp passes 100 and leaves 50/200, with the notice naming fifteen pills. The upgrade should also leave the disabled button reading "No pills". This matters apart from a typed number that is too large, since a strict comparison against the stock could refuse the exact amount while still trimming a larger one correctly.

I fold the reopening check for loyalty into that case. After the fifteen are spent I close the window, assert that nothing of it remains, open it again from the main screen and look for level 2 and 50/200. I leave the disabled button out of the reopened check: whether a fresh window with no pills draws it the same way is a separate question, and the level and progress are what must not be lost. The destiny gets its own small case: two fragments, close, reopen through the gem window's button, then level 1, 20/100 and ten fragments.

For the ranking I add a search made straight after the window opens, which should be the level list. The name Nobody comes first: the notice must appear while Wolf King and Hero stay in their rows. Then Hero is searched, and the first row must show place 6 with that name while the next row is empty. The place is the important value here. A search that renumbered its result from one would show 1, which looks plausible on screen and is wrong. I put the miss before the hit so the miss is tested against a full list and not a single row.

Splitting the output at "> screen" has one trap. Each piece probably also holds the echo of the commands that follow the screen, up to the next one. A check that a closed window is gone therefore must not be followed by a command naming that window's path. Reopening is safe: the destiny button sits under GemInlaid(Clone) and the loyalty button under Game/Info, and neither contains TianMing(Clone)/ or Loyalty(Clone)/. I take a screen between closing and reopening, so the closed state is really observed and a window that never closed cannot pass.

I considered lengthening the existing walks through each window instead of writing separate cases. Those scripts already take several screens, and adding steps would shift indices or make one failure hide the next. Separate facts keep each promise readable in its name. Only the two refusals are sharpened in place, since their screens already hold everything needed: level 1 and twelve fragments for the destiny, level 1 and 0/100 for the heart.

I do not cover exactly ten fragments, which would land on the threshold itself. Nothing in these checks says whether 100 of 100 turns the level at once or waits for the next point, and I would rather not fix a guess in a test. The same goes for counting past twelve.

@@ -30,6 +30,22 @@
 		Assert.DoesNotContain(Rank, screens[5]);
 	}
 
+	// A search looks through the list shown, the level list as the window opens: a name not in it leaves the rows as
+	// they were, and the hero's name shows the hero's row alone, still with the place the list gives it.
+	[Fact]
+	public void ASearchOfTheLevelListKeepsTheRowsOnAMissAndTheHerosPlaceOnAHit()
+	{
+		string output = Play.Run(Hero + "click Game/V/Game_menu_v_Ranking\ntype " + Rank + "Ranking_search_name Nobody\nclick " + Rank + "Search\nscreen\n" +
+			"type " + Rank + "Ranking_search_name Hero\nclick " + Rank + "Search\nscreen\n");
+		string[] screens = output.Split("> screen");
+		Assert.Contains("GUI/Tip: The player does not exist.", screens[1]);
+		Assert.Contains(Row + "1/Ranking_message_txt_2: Wolf King", screens[1]);
+		Assert.Contains(Row + "5/Ranking_message_txt_2: Hero", screens[1]);
+		Assert.Contains(Row + "0/Ranking_message_txt_1: 6", screens[2]);
+		Assert.Contains(Row + "0/Ranking_message_txt_2: Hero", screens[2]);
+		Assert.Contains(Row + "1/Ranking_message_txt_2: \n", screens[2]);
+	}
+
 	const string Mage = "type Login/sign_in_box1 mage\ntype Login/sign_in_box2 mage123\nclick Login/login_sign_btn\n";
 	const string Destiny = "TianMing(Clone)/";
 	const string OpenDestiny = Mage + "click Game/V/Game_menu_v_GemPanel\nclick GemInlaid(Clone)/Destiny_Btn\n";
@@ -54,6 +70,20 @@
 		Assert.Contains("GemInlaid(Clone)/Destiny_Btn: Destiny", screens[4]);
 	}
 
+	// The destiny's growth outlives its window: closed and opened again from the gem window, it shows the exp grown and
+	// the fragments left.
+	[Fact]
+	public void TheDestinyOpenedAgainShowsTheGrowthAndTheFragmentsLeft()
+	{
+		string output = Play.Run(OpenDestiny + "click " + Destiny + "Plus\nclick " + Destiny + "Plus\nclick " + Destiny + "Upgrade\n" +
+			"click " + Destiny + "Close\nscreen\nclick GemInlaid(Clone)/Destiny_Btn\nscreen\n");
+		string[] screens = output.Split("> screen");
+		Assert.DoesNotContain(Destiny, screens[1]);
+		Assert.Contains(Destiny + "TianMing_Lv: Destiny level: 1", screens[2]);
+		Assert.Contains(Destiny + "TianMing_Progress_Text: 20/100", screens[2]);
+		Assert.Contains(Destiny + "TianMing_Cur_Value: 10", screens[2]);
+	}
+
 	// An upgrade with no fragment counted is refused with its notice; eleven fragments carry the destiny over a level,
 	// the exp left over counting towards the next.
 	[Fact]
@@ -63,11 +93,24 @@
 		string output = Play.Run(OpenDestiny + "click " + Destiny + "Upgrade\nscreen\n" + plus + "click " + Destiny + "Upgrade\nscreen\n");
 		string[] screens = output.Split("> screen");
 		Assert.Contains("GUI/Tip: Not enough destiny fragments.", screens[1]);
+		Assert.Contains(Destiny + "TianMing_Lv: Destiny level: 1", screens[1]);
+		Assert.Contains(Destiny + "TianMing_Cur_Value: 12", screens[1]);
 		Assert.Contains(Destiny + "TianMing_Progress_Text: 0/100", screens[1]);
 		Assert.Contains(Destiny + "TianMing_Lv: Destiny level: 2", screens[2]);
 		Assert.Contains(Destiny + "TianMing_Progress_Text: 10/200", screens[2]);
 		Assert.Contains(Destiny + "TianMing_NextLv: Next level: gem property +6%", screens[2]);
 		Assert.Contains(Destiny + "TianMing_Cur_Value: 1", screens[2]);
+	}
+
+	// All twelve fragments can be counted and spent at once, the last one too: the level's bonus is then the second's.
+	[Fact]
+	public void EveryFragmentTheRoleHasCanBeSpentAtOnce()
+	{
+		string plus = string.Concat(System.Linq.Enumerable.Repeat("click " + Destiny + "Plus\n", 12));
+		string[] screens = Play.Run(OpenDestiny + plus + "click " + Destiny + "Upgrade\nscreen\n").Split("> screen");
+		Assert.Contains(Destiny + "TianMing_Lv: Destiny level: 2", screens[1]);
+		Assert.Contains(Destiny + "TianMing_Progress_Text: 20/200", screens[1]);
+		Assert.Contains(Destiny + "TianMing_CurLv: Gem property +4%", screens[1]);
 	}
 
 	const string Heart = "Loyalty(Clone)/";
@@ -98,6 +141,23 @@
 		Assert.DoesNotContain(Heart, screens[5]);
 	}
 
+	// Exactly the fifteen pills the mage has are spent at once; the window closed and opened again still shows the
+	// level and the exp they gave.
+	[Fact]
+	public void AllThePillsSpentAtOnceRaiseTheHeartAndItStaysRaisedWhenOpenedAgain()
+	{
+		string output = Play.Run(Mage + "click Game/Info/Info_Loyalty\ntype " + Heart + "Loyalty_Cost_Value 15\nclick " + Heart + "Loyalty_Upgrade_Btn\nscreen\n" +
+			"click " + Heart + "Close\nscreen\nclick Game/Info/Info_Loyalty\nscreen\n");
+		string[] screens = output.Split("> screen");
+		Assert.Contains("GUI/Tip: 消耗了15颗灵丹", screens[1]);
+		Assert.Contains(Heart + "Loyalty_Lv: 丹心等级：2 级", screens[1]);
+		Assert.Contains(Heart + "Loyalty_Progress_Text: 50/200", screens[1]);
+		Assert.Contains(Heart + "Loyalty_Disabled_Btn: No pills", screens[1]);
+		Assert.DoesNotContain(Heart, screens[2]);
+		Assert.Contains(Heart + "Loyalty_Lv: 丹心等级：2 级", screens[3]);
+		Assert.Contains(Heart + "Loyalty_Progress_Text: 50/200", screens[3]);
+	}
+
 	// The window waits for its main task: the hero, before it, gets the notice; a typed nought is not spent.
 	[Fact]
 	public void TheLoyaltyWindowWaitsForItsTaskAndANoughtIsNotSpent()
@@ -107,6 +167,8 @@
 		Assert.DoesNotContain(Heart, hero);
 		string[] screens = Play.Run(Mage + "click Game/Info/Info_Loyalty\ntype " + Heart + "Loyalty_Cost_Value 0\nclick " + Heart + "Loyalty_Upgrade_Btn\nscreen\n").Split("> screen");
 		Assert.Contains("GUI/Tip: 输入有误，请重新输入", screens[1]);
+		Assert.Contains(Heart + "Loyalty_Lv: 丹心等级：1 级", screens[1]);
+		Assert.Contains(Heart + "Loyalty_Progress_Text: 0/100", screens[1]);
 		Assert.Contains(Heart + "Loyalty_Cur_Value: 15", screens[1]);
 	}
 
